The tiling manager can only ever run one job at a time. Servers with spare cores leave them idle while panoramas wait in the queue. The busy check is also fragile. It counts "in progress" items in the tracking list, so clearing that list while a job runs makes the manager think it is idle, and the next job starts alongside the running one.

We want the number of jobs allowed to run at once to be settable at runtime, defaulting to one. Raising the limit should start waiting jobs straight away. The limit should hold no matter what happens to the tracking list.

Today the manager decides whether a job may start in one place. In DoWork it checks `WorkItemCount < 1 && workQueue.Count == 0`. WorkItemCount is derived from the tracking list: it locks workItemList and counts entries whose State is exactly KmakeState.Progress. When a job finishes, work_WorkCompleted stamps EndTime and calls ActionNextWorkItem. That method dequeues at most one item and starts it without looking at how many jobs are running. The "one job" rule is therefore partly a literal `1` in DoWork and partly implied by the one-for-one chaining in ActionNextWorkItem. Neither can be changed without touching the other.

The tracking list is also the wrong source for a concurrency decision. ClearWorkItem and ClearWorkByPanoramaNumber remove entries from workItemList whatever their state, and the service layer probably calls both from its maintenance paths. Take a job that is running when ClearWorkItem is called. WorkItemCount then reports 0. The next DoWork with an empty queue passes the check and starts a second job beside the first. The list serves two purposes: it is a status record that callers may prune, and it is a semaphore. Those two uses conflict.

My plan is to separate them. The manager keeps its own runningCount, guarded by workQueue.SyncRoot, plus a maxConcurrentWork limit that defaults to 1. QueueWorkItem takes a slot by incrementing runningCount, and both of its callers already hold SyncRoot. work_WorkCompleted gives the slot back under the same lock. DoWork compares runningCount against maxConcurrentWork instead of calling WorkItemCount. WorkItemCount itself stays exactly as it is, because it is public and describes the tracking list. Its comment gains a sentence saying the start limit no longer rests on it.

I considered keeping WorkItemCount as the gate and only swapping the `1` for a field. That would leave the clearing bug in place. It would also make ActionNextWorkItem depend on whatever state KmakeMultires assigns to the finished item before it raises WorkCompleted. I cannot be sure that state has already moved off Progress at that moment. If it has not, a state-based count in ActionNextWorkItem would see the finishing job as still busy, and with a limit of one it would never start the next job. A counter the manager owns avoids guessing about another class's ordering.

ActionNextWorkItem becomes a loop. While the queue is not empty and runningCount is below maxConcurrentWork, it dequeues and starts. With the default limit each completion frees one slot and the loop runs once, which matches today's single dequeue. With a higher limit, the loop also covers the case where the limit was raised while jobs were waiting.

work_WorkCompleted does the decrement and the call to ActionNextWorkItem inside one `lock (workQueue.SyncRoot)`. This makes the freed slot pass to the head of the queue atomically. Suppose the lock were released between the decrement and the refill. A DoWork arriving in that gap would see a free slot, and it might also find the queue momentarily non-empty and queue behind. The ordering could go either way, so I keep it tight. Monitor locks are re-entrant, so the nested lock inside ActionNextWorkItem is harmless. The decrement is guarded with `runningCount > 0`. It should never be zero at that point, but a stray extra completion event must not push the count negative and silently raise the effective limit.

The public surface gains two properties. MaxConcurrentWork can be read and set. Setting a value below 1 throws ArgumentOutOfRangeException, because a limit of zero would queue everything forever. The setter stores the value and calls ActionNextWorkItem under SyncRoot, so raising the limit from 1 to 3 with five jobs waiting starts two of them at once. Lowering the limit cancels nothing. Running jobs finish normally, and new starts are held back until runningCount drops below the new value. RunningWorkCount exposes the counter for monitoring, so callers can tell true slot occupancy apart from the status-based WorkItemCount.

First example, with the default limit of 1. DoWork(A) on an idle manager finds runningCount 0 and an empty queue, so A starts and runningCount becomes 1. DoWork(B) finds 1 < 1 false and queues B. Someone then calls ClearWorkItem. Under the present lines, DoWork(C) now sees WorkItemCount 0, but workQueue.Count is 1, so C queues. That case is saved only by B waiting. If B had not existed, C would have started beside A. Under the new lines C queues in both cases, because runningCount is still 1. When A completes, runningCount drops to 0 and the loop starts B, bringing it back to 1. When B completes, C starts.

Second example: limit set to 2, and jobs A, B, C, D submitted in a burst. A and B start, giving runningCount 2. C and D queue. A finishes, so runningCount goes 2 to 1 and the loop starts C, back to 2. D waits for the next completion. If the limit is then raised to 4, the setter's call to ActionNextWorkItem starts D immediately, giving runningCount 3.

The class header comment still says jobs run "one at a time" and that a completion starts "the next" job. The DoWork comment describes "the limit is one running job", and the QueueWorkItem and ActionNextWorkItem comments speak of WorkItemCount and single dequeues. All of these become wrong or incomplete, so I rewrite them to describe the configurable limit and the independent counter.

The callers are unaffected. PanoramaImageManage calls DoWork, and the WCF service calls GetQueueCount, GetWorkItemByNumber and the two clear methods. All of them keep their signatures and return values. The one observable difference is the scenario above: clearing the tracking list no longer lets an extra job start early. That is intended. The default limit stays 1, so no deployment suddenly runs tiling jobs in parallel.

One risk needs stating. The counter is only as good as the completion event. If KmakeMultires fails to raise WorkCompleted when ToMultires throws, that slot stays occupied for good. Today's code already depends on the same event to drain the queue, so queued jobs would stall either way. The difference is that a fresh DoWork could previously slip through once the failed item's state left Progress. I still have to check that KmakeMultires probably raises the event on both success and failure.

Tests should pin down several things. The default limit of 1 still runs jobs strictly one after another and in submission order. With a limit of 2, exactly two jobs are in flight, which RunningWorkCount should show. Raising the limit while jobs are queued starts the difference at once, and lowering it interrupts nothing. ClearWorkItem during a running job does not let the next DoWork start a second job. A limit of 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous limit in force. Finally, GetQueueCount and GetQueue report only jobs that have not started.

@@ -1,10 +1,13 @@
 /*
- * Process-wide manager that runs tiling jobs one at a time. DoWork records every job in
- * workItemList and either starts it at once on the shared custom thread pool or parks it in
- * workQueue when a job is already in progress. Each started job gets its own KmakeMultires, whose
- * WorkCompleted event stamps the end time and starts the next queued job, so the queue drains by
- * completion chaining rather than by a polling thread. workItemList keeps finished jobs too, so a
- * job's status can be looked up by panorama number until it is cleared.
+ * Process-wide manager that runs tiling jobs with a bounded number of jobs at once. DoWork records
+ * every job in workItemList and either starts it at once on the shared custom thread pool or parks
+ * it in workQueue when every slot is taken. The limit is MaxConcurrentWork (one by default) and the
+ * running jobs are counted by the manager itself, independent of workItemList, so clearing the
+ * tracking list never frees a slot that a job still holds. Each started job gets its own
+ * KmakeMultires, whose WorkCompleted event stamps the end time, gives its slot back and starts as
+ * many queued jobs as the free slots allow, so the queue drains by completion chaining rather than
+ * by a polling thread. workItemList keeps finished jobs too, so a job's status can be looked up by
+ * panorama number until it is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,14 @@
         /// </summary>
         List<KmakeItem> workItemList = null;
         /// <summary>
+        /// 同时运行的拆分瓦块任务上限,由 workQueue.SyncRoot 保护
+        /// </summary>
+        int maxConcurrentWork = 1;
+        /// <summary>
+        /// 正在运行的拆分瓦块任务数,由 workQueue.SyncRoot 保护
+        /// </summary>
+        int runningCount = 0;
+        /// <summary>
         /// 初始化kmake拆分瓦块队列
         /// </summary>
         public KmakeMultiresManage()
@@ -51,6 +62,48 @@
             workItemList = new List<KmakeItem>();
         }
 
+        /// <summary>
+        /// 同时运行的拆分瓦块任务上限,默认 1
+        /// </summary>
+        public int MaxConcurrentWork
+        {
+            get
+            {
+                lock (workQueue.SyncRoot)
+                {
+                    return maxConcurrentWork;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxConcurrentWork must be at least 1.");
+                }
+                // Raising the limit starts waiting jobs at once; lowering it stops no running job
+                // and only holds back new starts until the running count drops below it.
+                lock (workQueue.SyncRoot)
+                {
+                    maxConcurrentWork = value;
+                    ActionNextWorkItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 正在运行的拆分瓦块任务数
+        /// </summary>
+        public int RunningWorkCount
+        {
+            get
+            {
+                lock (workQueue.SyncRoot)
+                {
+                    return runningCount;
+                }
+            }
+        }
+
 
         /// <summary>
         /// 通过照片编码清空工作任务
@@ -96,7 +149,8 @@
                 lock (workItemList)
                 {
                     // Counts only items whose state is exactly KmakeState.Progress; new, queued,
-                    // completed and failed items are ignored.
+                    // completed and failed items are ignored. It reports on the tracking list only;
+                    // the start limit rests on runningCount, which clearing the list cannot change.
                     return workItemList.Count(s => s.State == KmakeState.Progress);
                 }
             }
@@ -115,12 +169,13 @@
                 this.workItemList.Add(workItem);
             }
             workItem.State = KmakeState.NewItem;
-            // The limit is one running job. Example: the first call finds 0 in progress and starts
-            // its job; a second call while that job runs finds 1 and queues, as does a call that
-            // finds jobs waiting.
+            // A job starts at once only while fewer than maxConcurrentWork jobs run and nobody is
+            // waiting, so queued jobs keep their order. Example with the default limit of 1: the
+            // first call finds 0 running and starts its job; a second call while that job runs
+            // finds 1 and queues, as does a call that finds jobs waiting.
             lock (workQueue.SyncRoot)
             {
-                if (WorkItemCount < 1 && workQueue.Count == 0)//判断线程是否忙限额
+                if (runningCount < maxConcurrentWork && workQueue.Count == 0)//判断线程是否忙限额
                 {
                     QueueWorkItem(workItem);
                 }
@@ -138,8 +193,10 @@
         /// <param name="workItem">拆分瓦块工作事务</param>
         private void QueueWorkItem(KmakeItem workItem)
         {
-            // Set before the callback runs, so WorkItemCount counts the job as busy at once and a
-            // following DoWork queues instead of starting a second job.
+            // Callers hold workQueue.SyncRoot. The slot is taken and the state set before the
+            // callback runs, so a following DoWork sees the job as running at once and does not
+            // start more jobs than the limit allows.
+            runningCount++;
             workItem.State = KmakeState.Progress;
             workItem.StartTime = DateTime.Now;
             KmakeMultires multires = new KmakeMultires();
@@ -161,19 +218,29 @@
             worker.WorkCompleted -= new WorkCompletedEventHandler(work_WorkCompleted);
 
             result.EndTime = DateTime.Now;
-            // Runs on the pool thread that finished the job, so the next job is queued from there.
-            ActionNextWorkItem();
+            // Runs on the pool thread that finished the job: the slot is given back and the freed
+            // capacity goes to the next queued jobs under the same lock, so a DoWork arriving in
+            // between cannot overtake the queue.
+            lock (workQueue.SyncRoot)
+            {
+                if (runningCount > 0)
+                {
+                    runningCount--;
+                }
+                ActionNextWorkItem();
+            }
         }
         /// <summary>
         /// 激发下一个任务
         /// </summary>
         private void ActionNextWorkItem()
         {
-            // Dequeue and start happen together under SyncRoot, so two completions cannot take the
-            // same item.
+            // Starts queued jobs in order until the queue is empty or every slot is taken. Dequeue
+            // and start happen together under SyncRoot, so two completions cannot take the same
+            // item.
             lock (workQueue.SyncRoot)
             {
-                if (workQueue.Count > 0)
+                while (workQueue.Count > 0 && runningCount < maxConcurrentWork)
                 {
                     KmakeItem workItem = workQueue.Dequeue();
                     QueueWorkItem(workItem);
